Simplify the party time edit processing without changing its behaviour. ProcessCommandAsync currently mixes the locking, transaction and progress sequence with the details of updating the control and of assembling the dimmer-shaped reply for the app. The text reported for a null request is also written out twice, so the log and the progress report can drift apart. The method should read as a short sequence of steps, and that text should be stated once. Saved values, message contents, progress reports, log entries, failure handling and the order of everything must stay exactly as they are today.

ProcessCommandAsync does work at two levels. At the upper level it takes a write lock, opens a transaction, commits or rolls back, and publishes one message before reporting completion. At the lower level it looks up a control, assigns ThermostatPartyTempTime, saves the control, then fills a DownloadedSmartHouseDeviceDimmersRequest, serializes it and wraps it in a CloudRequest. None of this is wrong, but a reader who wants to know when the commit happens relative to the reply has to read past the field mapping to find out.

There is also a small real duplication. When the request deserializes to null, the sentence "Unexpected error: editPartyTimeRequest is null" is typed once for the log and once for the failed progress report. Someone rewording one of them can easily miss the other, and then the log no longer matches what the progress report said. A local constant inside that branch is enough, since no other place needs the text.

For the database part I move only the lookup, the assignment and the save into a private method, and leave the lock, the transaction, the commit and the catch where they are. Moving the whole locked block and returning a success flag is the obvious alternative, but it relocates the rollback path as well and adds a result that the caller has to check. Keeping Commit and Rollback together in the calling method leaves the transaction boundary in plain sight. The new method needs a comment saying that it relies on the caller's lock and transaction, because its body alone does not show that.

For the reply, a second private method takes the request and returns the finished CloudRequest. The remark that DimmerValue carries the party time and that ActionType Party identifies the field moves along with the code it explains. The intermediate payloadData variable is used only once, so the serialized text can go straight into Payload. This method can be static, since it depends only on the request. I keep the saving method as an instance method, because nothing is gained by making it static and it sits closer to the processor's own work.

I do not merge the two failure branches into a common helper. The null branch logs under Custom502 with just a text, whereas the catch logs under Custom520 with the exception message, the method name and further arguments, and it also rolls back. A shared helper would need parameters for all of that and would be harder to read than the two branches are. The progress calls stay written out for the same reason: their percentages and texts tell the story of the method.

Take a request for an existing control with a PartyTime of 90. Under the present lines the control gets ThermostatPartyTempTime 90, the transaction commits, and the app receives a DimmerStatuses message holding one status with the same Id, DimmerValue 90 and ActionType Party. Under the new lines the same assignment happens inside the same try, and the returned CloudRequest has the same MessageType and a Payload serialized from the same single status. With a payload of JSON null, both versions log and report the identical sentence with status Failed at 100, then return.

The edge that matters most is an exception from the lookup or the save. It now passes through one extra method on its way to the catch, but the catch uses only ex.Message and nameof(ProcessCommandAsync), so the logged text and method name do not change. The return after Rollback still prevents any reply from being built. Serialization still happens after the lock is released and before publishing, so an exception there surfaces at the same stage as today. The handler that selects this processor creates it without arguments, and that still works because I add no constructor.

A test should pin the observable sequence and not the private methods: for a valid request, save, commit, one DimmerStatuses message, then Completed; for a failing save, a Failed report, a rollback and no message. It is also worth asserting that the null case passes the same text to the log and to the progress report. The static repository and listener access probably makes this awkward without a test database and broker, so I keep the moved statements otherwise as they are.

@@ -39,8 +39,9 @@
         var editPartyTimeRequest = JsonSerializer.Deserialize<EditPartyTimeRequest>(handlerParams.Request.Payload);
         if (editPartyTimeRequest == null)
         {
-            log.LogMessage(Message.Custom502, "Unexpected error: editPartyTimeRequest is null");
-            PublishProgress(TaskProgressStatus.Failed, 100, "Unexpected error: editPartyTimeRequest is null");
+            const string nullRequestError = "Unexpected error: editPartyTimeRequest is null";
+            log.LogMessage(Message.Custom502, nullRequestError);
+            PublishProgress(TaskProgressStatus.Failed, 100, nullRequestError);
             return;
         }
         PublishProgress(TaskProgressStatus.InProgress, 20, $"Smart Hub: Modifying control attribute");
@@ -50,11 +51,7 @@
         {
             try
             {
-                var smartDeviceControl = SmartDeviceControlRepository.GetSmartControlById(editPartyTimeRequest.Id);
-                // The party time is written onto the control as it is, with no range check.
-                smartDeviceControl.ThermostatPartyTempTime = editPartyTimeRequest.PartyTime;
-
-                FentevoObjectCollection<Fentevo.Domain.SmartDeviceControl>.Save(smartDeviceControl);
+                SavePartyTime(editPartyTimeRequest);
 
                 // A failure in the lookup or save goes to the catch, which rolls back and returns
                 // before any message is sent.
@@ -70,18 +67,7 @@
             }
         }
 
-        // The reply reuses the dimmer status shape. DimmerValue carries the party time and
-        // ActionType Party tells the receiver which field it is.
-        var response = new DownloadedSmartHouseDeviceDimmersRequest();
-        response.AllDimmerStatuses.Add(new SmartHouseDimmerStatus() { Id = editPartyTimeRequest.Id, DimmerValue = editPartyTimeRequest.PartyTime, ActionType = MacroActionTypes.Party });
-
-        var payloadData = JsonSerializer.Serialize(response);
-
-        var cloudRequest = new CloudRequest
-        {
-            MessageType = CloudMessageTypes.DimmerStatuses,
-            Payload = payloadData
-        };
+        var cloudRequest = CreatePartyTimeStatusMessage(editPartyTimeRequest);
 
         // The topic is "/app/" followed by the client id from handlerParams, and the user's public
         // key is passed along with the message. This line is reached only after a commit.
@@ -90,4 +76,28 @@
         // Completed is reported after the status message has been published.
         PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Modifying control attribute completed");
     }
+
+    // Must be called inside the caller's write lock and transaction. Exceptions are left to the caller.
+    private void SavePartyTime(EditPartyTimeRequest request)
+    {
+        var smartDeviceControl = SmartDeviceControlRepository.GetSmartControlById(request.Id);
+        // The party time is written onto the control as it is, with no range check.
+        smartDeviceControl.ThermostatPartyTempTime = request.PartyTime;
+
+        FentevoObjectCollection<Fentevo.Domain.SmartDeviceControl>.Save(smartDeviceControl);
+    }
+
+    // The reply reuses the dimmer status shape. DimmerValue carries the party time and
+    // ActionType Party tells the receiver which field it is.
+    private static CloudRequest CreatePartyTimeStatusMessage(EditPartyTimeRequest request)
+    {
+        var response = new DownloadedSmartHouseDeviceDimmersRequest();
+        response.AllDimmerStatuses.Add(new SmartHouseDimmerStatus() { Id = request.Id, DimmerValue = request.PartyTime, ActionType = MacroActionTypes.Party });
+
+        return new CloudRequest
+        {
+            MessageType = CloudMessageTypes.DimmerStatuses,
+            Payload = JsonSerializer.Serialize(response)
+        };
+    }
 }
